The detail row of a level line application node can either have a fixed height or fill the remaining space, but the two exclude each other for good. As soon as the row is set to fill, the fixed height the user had chosen is overwritten, and the only way back is to size the row by hand again.

The view should be able to ask whether the detail row fills the space, switch that on, and switch it off again so that the row returns to its previous usable height. Stored settings must keep their present meaning, and ordinary resizing must behave as it does now.

The row height lives in the view settings cache as a single double, and that number carries two meanings. The `RowHeight` setter turns any star length into 100 and stores every other length by its `Value`, and the getter turns a stored 100 back into a one-star row. That works as a mapping, but it means that filling the remaining space is expressed by overwriting the fixed height. Nothing in the setter keeps what was stored before it writes, so the old number is gone.

A short example shows the loss. With 240 stored, the getter gives a fixed 240. The view then assigns a star length, the setter computes 100, finds that it differs from 240, stores it and raises a change for `RowHeight`. From then on the getter gives one star, and 240 exists nowhere. Assigning a star again changes nothing, and there is no value the view could assign that means "what it was before". It would have to keep the number itself, although the conversion between heights and the fill state is plainly the job of this view model.

So I want a bindable boolean, `DetailFillsRemainingSpace`, next to the row height. Its getter is the comparison that `RowHeight` already makes against 100, and `RowHeight` then asks the property instead of comparing for itself. That leaves one definition of the fill state, so the flag and the row cannot disagree. Setting it to true stores 100, and setting it to false stores the remembered height.

The tempting alternative is to keep the fill state and the height as two separate settings in the cache. That would be the cleaner model, but it changes what the stored number means, and saved settings probably depend on 100 standing for fill. I would rather leave the stored value alone and hold the previous height in memory. The cost is that the height is not remembered across sessions: if the program starts with 100 stored, no earlier height is known, and switching fill off gives a default of 200. I pick 200 as a moderate size that is clearly different from the reserved 100.

The remembered height has to be static. The cache is reached through `LevelViewSettingsCache.Instance`, so every node of this kind reads the same stored height. If each node remembered its own value, one node could switch to fill and another, asked to switch back, would know only the default. Sharing the remembered height in the same way as the height it replaces avoids that. I expect these properties to be used from the UI thread only, as is usual for bound view models, so I add no locking.

Both ways of changing the height should go through one routine, because a star assigned through `RowHeight` must remember the old height just as the new flag does. `StoreRowHeight` takes over the tolerance check, the write and the `RowHeight` notification from the setter, and adds the remembering. For plain resizing the outcome is the same: a value within tolerance of the stored one still returns early, and a different one is stored and announced. In the example, assigning a star now records 240 before storing 100, and setting the flag to false then stores 240, so the getter gives a fixed 240 again.

Two cases need care. First, setting the flag to false when the row already has a fixed height must do nothing. With 60 stored and 240 remembered, writing without a check would make the row jump to 240, so the setter returns early when the flag already has the requested value. Second, a row that has been dragged down to zero should not be what the user gets back. Only heights above zero are remembered, so going from 0 to fill and back gives the last positive height known, or 200 if there is none. A very small positive height does come back as it was, which I accept because I have no basis for a minimum here.

One quirk stays. A fixed height of exactly 100 is stored as the same number as a star, so the getter already shows it as a filling row. The flag reports true for it as well, which matches what is displayed. The flag describes the stored state and not the visible one, so it can be true while the detail is hidden and the row has zero height. A comment on the getter says so.

Notifications matter for a bound toggle. Dragging a filling row to a fixed size changes the flag without anyone setting it, so the routine compares the fill state before and after the write and raises a change for the flag only when it differs. Resizing from 40 to 60 raises only `RowHeight`, as before. The view probably still needs a control bound to the property, which is a separate step.

Tests should pin down the round trip from 240 to fill and back, once through the flag and once through a star length, together with both notifications. They should also check that false on a fixed row leaves the height alone, that a zero height is not restored, and that a second node restores what the first one replaced. Because the remembered height is static, each test has to set up a known fixed height first and not rely on the default.

@@ -3,6 +3,8 @@
  * the view settings cache and a GridLength. Row height and the detail flag are read from and
  * written to LevelViewSettingsCache.Instance, not the node. The preview flag is a field on the
  * node itself. A stored height of 100 stands for a star row that fills the remaining space.
+ * The fixed height that such a row replaces is remembered in memory only, for all nodes
+ * together, so that the row can return to it.
  */
 namespace Alrinor.Sprout.Windows.Components.ObjectInspector.Level
 {
@@ -16,6 +18,13 @@
     /// </summary>
     internal sealed partial class LevelLineApplicationNodeViewModel : NodeViewModel<LevelLineApplicationGridViewModel>, IContainsDetail
     {
+        // Stored in place of a height when the row fills the remaining space.
+        private const double FillRowHeight = 100.0;
+
+        // The height the row returns to when it stops filling the remaining space. It is shared by
+        // all nodes, as the cached height is, and starts at a default for when none is known yet.
+        private static double restoredRowHeight = 200.0;
+
         public GridLength RowHeight
         {
             get
@@ -27,9 +36,8 @@
                     return new GridLength(0.0);
                 }
 
-                // AlmostEqual decides the case: a stored 100 comes back as 1* (star), and a stored
-                // 40 comes back as a fixed 40.
-                return MathPrecision.AlmostEqual(100.0, this.ViewSettingsCache.RowHeight)
+                // A stored 100 comes back as 1* (star), and a stored 40 comes back as a fixed 40.
+                return this.DetailFillsRemainingSpace
                     ? new GridLength(1.0, GridUnitType.Star)
                     : new GridLength(this.ViewSettingsCache.RowHeight);
             }
@@ -37,16 +45,7 @@
             set
             {
                 // A star value is stored as 100, which the getter reads back as "fill remaining space".
-                double height = value.IsStar ? 100.0 : value.Value;
-                // A value within AlmostEqual tolerance of the stored height changes nothing and
-                // raises no notification.
-                if (this.ViewSettingsCache.RowHeight.AlmostEqual(height))
-                {
-                    return;
-                }
-
-                this.ViewSettingsCache.RowHeight = height;
-                this.NotifyOfPropertyChange(() => this.RowHeight);
+                this.StoreRowHeight(value.IsStar ? FillRowHeight : value.Value);
             }
         }
 
@@ -65,6 +64,26 @@
                 // row collapses or expands.
                 this.NotifyOfPropertyChange(() => this.RowHeight);
                 this.NotifyOfPropertyChange(() => this.ShowDetail);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the detail row fills the remaining space.
+        /// Setting it to false gives the row back the fixed height it had before.
+        /// </summary>
+        public bool DetailFillsRemainingSpace
+        {
+            // Reports the stored state, also while detail is hidden and the row has zero height.
+            get => MathPrecision.AlmostEqual(FillRowHeight, this.ViewSettingsCache.RowHeight);
+            set
+            {
+                // Without this check, false would replace a fixed height already in use.
+                if (this.DetailFillsRemainingSpace == value)
+                {
+                    return;
+                }
+
+                this.StoreRowHeight(value ? FillRowHeight : restoredRowHeight);
             }
         }
 
@@ -92,5 +111,30 @@
         /// </summary>
         /// <value>The view settings cache.</value>
         public ViewSettingsCache ViewSettingsCache => LevelViewSettingsCache.Instance;
+
+        private void StoreRowHeight(double height)
+        {
+            double storedHeight = this.ViewSettingsCache.RowHeight;
+            // A value within AlmostEqual tolerance of the stored height changes nothing and
+            // raises no notification.
+            if (storedHeight.AlmostEqual(height))
+            {
+                return;
+            }
+
+            bool didFill = this.DetailFillsRemainingSpace;
+            // A row dragged down to nothing is not a height worth returning to.
+            if (!didFill && storedHeight > 0.0)
+            {
+                restoredRowHeight = storedHeight;
+            }
+
+            this.ViewSettingsCache.RowHeight = height;
+            this.NotifyOfPropertyChange(() => this.RowHeight);
+            if (this.DetailFillsRemainingSpace != didFill)
+            {
+                this.NotifyOfPropertyChange(() => this.DetailFillsRemainingSpace);
+            }
+        }
     }
 }
